The test for the outage defaults starts a server with the shipped flags file and expects the regional address written in that same file. A server that ignored the flags file it was told to use, or a fixed value that happens to match, would pass just as well. We want a case where the server is started with flags that differ from the shipped ones, showing that the defaults follow the file it was given. The existing case must keep all its checks, and the new one should make the same checks and leave no files behind.

The present test builds the server with `--flags` pointing at the shipped flags file, fetches the outage defaults through `ILaunchDarklyService`, and compares the single regional entry's `BaseUrl.Url` with a literal, the local address on port 5080. That literal is the address written in the shipped file, as the comment beside the assertion says. So the one flags file the test ever gives the server and the value it expects are both the shipped ones.

That leaves a gap. The test's name says the defaults come from the server, and part of this is already pinned: the client's own flags are rewritten to the started server's address, so a value taken from those would carry the system-chosen port and fail the comparison. What is not pinned is the link between the `--flags` argument and the answer. If the server fell back to a default copy of the shipped file, or if some code on either side held the port 5080 address as a constant, the assertion would still succeed.

The way to close this is to start the server with a file whose address is different and expect that different address back. I want both cases to go through exactly the same checks, so the body of the present test becomes a private helper, `CheckOutageDefaults`, which takes the flags file and the expected address. The existing test calls it with the shipped path and the shipped address and keeps its name, its region check, its single-entry check, its address check and its null check for the absent path.

A theory with two rows would be the obvious alternative, but the second case needs a file prepared beforehand and removed afterwards, while the first should hand the server the shipped path itself and not a copy. Folding both into one body would mean conditional setup and conditional cleanup, which reads worse than two short facts over one helper. Checking in a second flags file is another option, but it would have to be kept in step with the shipped one by hand, so I prefer to derive the variant from the shipped text at run time.

For the variant I only append a path, `/moved`, to the shipped address. Nothing connects to that address in the lines of this test: the service is given `server.Urls.Single()` explicitly, and the regional value is only compared. Replacing the address throughout the text leaves the rest of the file alone, so the region list should still contain `US` and the regional entry should still be single. If the shipped value ends in a slash, the served one ends in `/moved/`, and the existing `TrimEnd('/')` handles that as before.

Take a server that wrongly serves the shipped values whatever `--flags` says. Under the present lines the expected value is the port 5080 address, the served value is that address too, and the test passes. Under the new lines the first fact still passes, but the second expects the port 5080 address followed by `/moved`, gets it without the suffix, and fails. With a server that honours the argument, the second fact gets the suffixed address and passes.

There is one trap in the derived file. If the shipped file ever stopped containing the address, `Replace` would quietly change nothing, and the failure would appear later as a puzzling address mismatch. An `Assert.Contains` on the shipped text before the replacement makes that cause plain. The address is also needed in several places now, namely the replacement in the client's flags, the derived file and both expectations, so it becomes the constant `ShippedAddress`, which stops these from drifting apart.

The temporary file gets a fresh GUID name under the temp directory, so repeated or simultaneous runs do not collide, and a `.json` extension in case the server cares about it. It is deleted in a `finally` that runs after the helper has returned, and by then the helper's own `finally` has stopped and disposed the server, so the file should no longer be in use. I assume the server reads nothing relative to the flags file's folder; that is probably so, but it still has to be checked by running the new case.

The rest is small. `System.IO` has to be imported for `File` and `Path`. The header comment describes one server test and calls the region check the second, so it needs rewording, and the comment beside the address assertion must speak of the file the server was started with, because the shipped file is now only one of two.

@@ -1,11 +1,13 @@
 /*
- * Starts an in-process server with the shipped flags file and checks the outage defaults that the
+ * Starts an in-process server with a flags file and checks the outage defaults that the
  * launch-darkly service fetches from it: the region list, the single regional entry and a null
- * result for a path the server lacks. A second test checks that with no region configured, setting
- * a user throws and building the configuration still runs.
+ * result for a path the server lacks. This is done once with the shipped flags file and once with
+ * a changed copy of it. A further test checks that with no region configured, setting a user throws
+ * and building the configuration still runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Core.Services.Factories;
@@ -26,18 +28,47 @@
     [Collection("LdClient")]
     public class LdDefaultsTests
     {
+        /// <summary>
+        /// The fixed local address written in the shipped flags file.
+        /// </summary>
+        private const string ShippedAddress = "http://127.0.0.1:5080";
+
         [Fact]
         public async Task TheFlagDefaultsForAnOutageComeFromTheServerWithEachRegionsValues()
         {
+            await CheckOutageDefaults(IdmServices.ShippedFile("stubs/Servers/flags.json"), ShippedAddress);
+        }
+
+        [Fact]
+        public async Task TheFlagDefaultsForAnOutageFollowTheFlagsFileTheServerWasStartedWith()
+        {
+            var movedAddress = ShippedAddress + "/moved";
+            var shippedFlags = File.ReadAllText(IdmServices.ShippedFile("stubs/Servers/flags.json"));
+            // Without the address in the file, `Replace` would change nothing.
+            Assert.Contains(ShippedAddress, shippedFlags);
+            var flagsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                File.WriteAllText(flagsFile, shippedFlags.Replace(ShippedAddress, movedAddress));
+                await CheckOutageDefaults(flagsFile, movedAddress);
+            }
+            finally
+            {
+                File.Delete(flagsFile);
+            }
+        }
+
+        private static async Task CheckOutageDefaults(string flagsFile, string expectedAddress)
+        {
             // Port 0 lets the system pick a free port, and `server.Urls.Single()` reads back the
             // address that was bound.
-            var server = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--flags", IdmServices.ShippedFile("stubs/Servers/flags.json") });
+            var server = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--flags", flagsFile });
             await server.StartAsync();
             try
             {
                 // The flags are rewritten so that the fixed local address in them points at the
                 // server that was actually started.
-                using var services = new IdmServices(flags => flags.Replace("http://127.0.0.1:5080", server.Urls.Single()));
+                using var services = new IdmServices(flags => flags.Replace(ShippedAddress, server.Urls.Single()));
                 IoCRegistry.Register<IHttpClientFactory, HttpClientFactory>();
                 // The connectivity fake answers true for `IsConnected` and null for every other
                 // member.
@@ -47,9 +78,9 @@
 
                 Assert.Contains("US", defaults.RegionList);
                 var us = defaults.RegionalValues.Single();
-                // The expected address is the one written in the shipped file, and `TrimEnd` means
-                // a trailing slash does not matter.
-                Assert.Equal("http://127.0.0.1:5080", us.AppConfigurationServiceOptions.BaseUrl.Url.TrimEnd('/'));
+                // The expected address is the one written in the flags file that the server was
+                // started with, and `TrimEnd` means a trailing slash does not matter.
+                Assert.Equal(expectedAddress, us.AppConfigurationServiceOptions.BaseUrl.Url.TrimEnd('/'));
                 Assert.Null(await services.Get<ILaunchDarklyService>().GetLaunchDarklyOutageValue<LdMobileDefaultValues>(server.Urls.Single() + "/absent", "key"));
             }
             finally
